In the related estimations dialog, a user can open the selected sheet from the keyboard with Enter, but pressing Delete on a row does nothing, so dropping a sheet always means a trip to the toolbar. Let Delete in the grid remove the selected sheet just as the toolbar's remove button does. It must not touch the list when the dialog was opened read-only, and it must stay harmless while someone is typing in a text box in the grid or is not on a sheet row. Holding the key down should remove one sheet, not empty the list.

The grid's key handler, TvEstimation_PreviewKeyDown, compares the pressed key with Key.Enter and does nothing for any other key. Removal lives in BbiRemove_ItemClick, which is tied to a toolbar item through its ItemClickEventArgs. So the keyboard covers opening a sheet but not taking one out of the list, and the need is simply a second route into removal that already exists.

The file already has the pattern for this: opening goes through OpenSelectedSheet, which both the row double-click and the Enter key call. I do the same for removal. The body of BbiRemove_ItemClick becomes RemoveSelectedSheet, and the toolbar handler just calls it. The alternative, calling the click handler from the key handler with a null event argument, would work today because the body starts from SelectedSheet and not from e, but it would break silently the day someone reads e there.

Read-only mode is the part that needs care. Load receives isReadOnly and hands it to CreateViewModel, but the window itself keeps no trace of it. The toolbar button is probably disabled through a binding in that mode, and a key press would go straight past that. I therefore pass the flag on to the private constructor and keep it in a field beside contract. The view model presumably knows the flag too, but whether it exposes it or refuses a removal by itself still has to be checked, and the window can decide without relying on either. Load keeps its signature, so nothing changes for code that opens the dialog.

The key handler is a preview handler, so it sees the key before whatever element inside the grid has the focus. If a filter, search or cell editor is active there, Delete must go on erasing characters. For that reason the shortcut steps aside when e.OriginalSource is a TextBox. The grid's own editors probably end in a standard text box; that is worth one manual check with each kind of editor that this grid has switched on.

An active editor is not the only trap. SelectedSheet may still yield a sheet while the focus sits on something that is not a data row, such as a filter row, and then Delete would remove a sheet the user is not looking at. Rows of that kind have negative handles, so I require FocusedRowHandle to be zero or more. An empty grid should end up in the same branch, which means Delete is quiet there.

Auto-repeat is the remaining risk, because after one removal the grid may well move the focus to the next row. A held key would then work its way through the list. Checking e.IsRepeat limits one press to one sheet. I also require that no modifier is down, so that Ctrl+Delete or Shift+Delete never removes anything by surprise. I do not add a confirmation prompt, since the key is meant to behave exactly like the button.

Take the focus on row handle 3 in an editable dialog. Today Delete fails the comparison with Key.Enter and the handler ends. With the change, CanRemoveByKey returns true, RemoveSelectedSheet runs and the event is marked handled so that the grid does not act on it as well. With the same row and isReadOnly true, the check returns false, nothing is removed and the event travels on untouched. Enter still calls OpenSelectedSheet and, as before, leaves Handled alone.

Tests should pin down that a plain Delete on a sheet row removes that one sheet, and that the list stays as it is in read-only mode, for a repeated key event, with Ctrl held, from within a text box and with a negative focused handle. The toolbar button should be exercised once more as well, because its code now runs through the shared method.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly IContract contract;
 
+        /// <summary>
+        /// Kept so the Delete key cannot change the list when the window was opened read-only.
+        /// </summary>
+        private readonly bool isReadOnly;
+
         private RelatedEstimationListVM ViewModel
         {
             get
@@ -66,7 +71,7 @@
             // The view model is loaded inside ShowWaiting, so a waiting indicator shows during the
             // load. The window is built only after the load returns.
             var viewModel = DialogExtension.ShowWaiting(windowPosition, () => CreateViewModel(contract, relatedEstimationSheetIds, originRelatedEstimationSheetIds, isReadOnly));
-            return new RelatedEstimationWindow(windowPosition, contract, viewModel);
+            return new RelatedEstimationWindow(windowPosition, contract, viewModel, isReadOnly);
         }
 
         private static RelatedEstimationListVM CreateViewModel(IContract contract, List<int> relatedEstimationSheetIds, List<int> originRelatedEstimationSheetIds, bool isReadOnly)
@@ -80,10 +85,11 @@
         /// Private, so windows are created only through Load, which supplies an already loaded view
         /// model.
         /// </summary>
-        private RelatedEstimationWindow(WindowPosition windowPosition, IContract contract, RelatedEstimationListVM viewModel)
+        private RelatedEstimationWindow(WindowPosition windowPosition, IContract contract, RelatedEstimationListVM viewModel, bool isReadOnly)
         {
             InitializeComponent();
             this.contract = contract;
+            this.isReadOnly = isReadOnly;
             DataContext = viewModel;
             // Runs after InitializeComponent so the window exists. A null position leaves the
             // default placement.
@@ -146,6 +152,14 @@
 
         private void BbiRemove_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RemoveSelectedSheet();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedSheet()
+        {
             var sheet = SelectedSheet;
             if (sheet == null)
             {
@@ -243,7 +257,33 @@
             if (e.Key == Key.Enter)
             {
                 OpenSelectedSheet();
-            }
+                return;
+            }
+            if (e.Key == Key.Delete && CanRemoveByKey(e))
+            {
+                RemoveSelectedSheet();
+                // Handled keeps the grid from acting on the same key press.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Delete key press in the grid is meant to remove the selected sheet.
+        /// </summary>
+        private bool CanRemoveByKey(KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding the key down removes one sheet and not the whole list.
+            if (isReadOnly || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // Inside a text box, Delete belongs to the text being edited.
+            if (e.OriginalSource is TextBox)
+            {
+                return false;
+            }
+            // Negative handles stand for rows that hold no sheet, such as a filter row.
+            return gcEstimation.View.FocusedRowHandle >= 0;
         }
 
         private void TvEstimation_CellMerge(object sender, CellMergeEventArgs e)
